Contacts are always loaded in full. `getUpdatedContacts` accepts a last-synch timestamp, but both of its branches build the same query, so every incremental run re-reads the whole contacts table. Companies and learners only return rows changed since the last synch.

Contacts should work the same way. The contacts table has no date column the connector can assume, so the deployment should be able to name that column in appSettings. When no column is configured, or the timestamp is the all-zero "full load" value, every contact should still be returned as today. The row limit should keep working in both cases.

In `getUpdatedContacts` the outer if tests whether `LastSynchString` equals "0000/00/00 00:00:00". Both arms then produce the same two strings: a "select top N contacts.* from contacts" when `Limit` is not "0", and a plain select otherwise. The summary above the method says so openly: both branches build the same query, so the timestamp only has to be non-null. The sibling methods `getUpdatedCompanies` and `getUpdatedLearners` take the same arguments. In their non-zero branch they append "where DateChanged > ?" or "where DateLastModified > ?" and bind the timestamp as one VarChar parameter. The contacts method is the only one that ignores the timestamp. A caller asking for changes since yesterday gets every contact, and with a limit it gets an arbitrary first N instead of the first N changed rows.

The cause is that no date column is known for contacts. Companies and learners hard-code their column names. I could hard-code a guess for contacts, but nothing in this class says what the column is called, and a wrong guess would break a method that works today. The class already reads its query templates from appSettings ("CompanyQuery", "FindExternalContact", "GetModifiedDateSQL" and others), so reading the column name from a new optional setting fits its existing habits. I will call that setting "ContactDateChangedColumn". Leaving it out keeps the current behaviour exactly, so existing deployments and their configuration are untouched.

I read the setting once in the constructor and keep it in a private field. It describes the schema and does not change per call, and the field lets me explain the fallback in one place. The value is spliced into the SQL text as an identifier, because a column name cannot be a "?" parameter. A stray space or a misspelt entry would then produce a broken statement. So I trim the value and accept it only if it is a plain name: letters, digits and underscores, not starting with a digit. A small static helper next to `EscapeSqlValue` does that check with `Char.IsDigit` and `Char.IsLetterOrDigit`. Anything else, including a missing or empty setting, leaves the field null, and null means "no filter".

Inside the method I mirror the structure of `getUpdatedCompanies` rather than invent a new shape. The first arm now runs when the timestamp is the all-zero value or no column is configured. It keeps today's two strings. The second arm appends " where <column> > ?" to either the top-N or the unlimited select. It adds the "LastSynch" VarChar parameter carrying `LastSynchString`, exactly as the company and learner methods do. The Fill call then moves into try/finally with `Parameters.Clear()` in the finally block. The command object is shared by every query on `odbcDataAdapter1`, and a parameter left behind would be sent with the next statement. This follows the header comment's rule that parameters are always removed in a finally block.

I keep `LastSynchString.Equals(...)` as the first thing evaluated. A null timestamp therefore still throws on Equals before `Int32.Parse(Limit)` runs, as it does now, and the exception a caller sees for bad input does not change order. `Int32.Parse` still guards the limit. The Fill still appends to the "contacts" table, and its comment about rows surviving until `ResetDataSets` stays true, so I leave it in place.

Take Limit "25" with LastSynchString "2006/05/01 10:00:00" and the setting set to "DateChanged". Today the command text is "select top 25 contacts.* from contacts" with no parameters. Afterwards it is "select top 25 contacts.* from contacts where DateChanged > ?", with one parameter holding the timestamp, and it is cleared after the fill. With Limit "0" and the same setting, the text becomes "select contacts.* from contacts where DateChanged > ?". With the all-zero timestamp, or with the setting absent or set to something like "Date Changed", the text is "select top 25 contacts.* from contacts" exactly as before.

The comparison uses a VarChar parameter against whatever type the column has, just as the other two methods do. That the driver converts the string sensibly is probably as true for contacts as it already is for companies and learners. I do not try to improve that here. Passing the timestamp in a different type would make contacts behave differently from its siblings for no visible reason.

The doc comment on `getUpdatedContacts` becomes false once the branches differ, so I rewrite it. It will say that a null timestamp throws, that the zero timestamp means a full load, that other values bound the configured column, and that without the setting every contact comes back. The limit examples stay. The new field gets a summary naming the setting and its fallback, and the constructor gets a short comment explaining why the value is read there.

No public signature changes, and the return value is still `dataSet1.Tables["contacts"]`. The field translation tables are unaffected, because they map outward field names and do not drive the query.

A test should pin down four cases by inspecting the command text after the call. These are the zero timestamp with a column set, a real timestamp with no setting, a real timestamp with a valid column and each of the limit values "0" and "25", and a setting with a space or leading digit that must fall back to the unfiltered query. It should also check that `SelectCommand.Parameters` is empty after the call, including when Fill throws, so that a later `FindExternalContact` or `GetModifiedDate` on the same adapter is not sent a stale parameter.

@@ -37,6 +37,13 @@
 		private System.Data.Odbc.OdbcCommand odbcSelectCommand2;
 		private System.Data.Odbc.OdbcConnection odbcConnection1;
 
+		/// <summary>
+		/// Name of the contacts column holding the last-change date, read once from the
+		/// "ContactDateChangedColumn" appSetting. Null when the setting is missing, empty or not a
+		/// plain column name, and then getUpdatedContacts returns every contact.
+		/// </summary>
+		private String contactDateColumn;
+
 
 
 		public YETI_Connector(String ConnectionString) {
@@ -63,6 +70,12 @@
 
 
 			
+			// An optional column lets getUpdatedContacts fetch only contacts changed since the last
+			// synch. Without it every call loads the whole contacts table.
+			String configuredColumn = System.Configuration.ConfigurationSettings.AppSettings["ContactDateChangedColumn"];
+			if ( configuredColumn != null ) configuredColumn = configuredColumn.Trim();
+			this.contactDateColumn = IsPlainColumnName(configuredColumn) ? configuredColumn : null;
+
 			dataSet1 = new DataSet();
 			
 			// Each table maps an outside field name to a column of this database. "undefined"
@@ -192,14 +205,29 @@
 		}
 
 		/// <summary>
-		/// Both branches build the same query, so LastSynchString only has to be non-null: a null
-		/// value throws on Equals. Limit "25" gives "select top 25 contacts.* from contacts", and
-		/// "0" gives no cap. Int32.Parse throws on non-numeric text, so only digits reach the
+		/// True when the name holds only letters, digits and underscores and does not start with a
+		/// digit, so it can be placed in a query as a column name without quoting.
+		/// </summary>
+		private static bool IsPlainColumnName(String name) {
+			if ( name == null || name.Length == 0 ) return false;
+			if ( Char.IsDigit(name[0]) ) return false;
+			foreach ( char c in name ) {
+				if ( !Char.IsLetterOrDigit(c) && c != '_' ) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// LastSynchString must be non-null: a null value throws on Equals. The all-zero timestamp
+		/// asks for a full load. Any other string is sent as the lower bound on the column named by
+		/// the "ContactDateChangedColumn" appSetting; when that setting is absent every contact is
+		/// returned, as for a full load. Limit "25" gives "select top 25 contacts.* from contacts",
+		/// and "0" gives no cap. Int32.Parse throws on non-numeric text, so only digits reach the
 		/// query.
 		/// </summary>
 		public DataTable getUpdatedContacts(String LastSynchString, String Limit) {
 			String sqlString ;
-			if(LastSynchString.Equals("0000/00/00 00:00:00")){
+			if(LastSynchString.Equals("0000/00/00 00:00:00") || contactDateColumn == null){
 				if(Limit != "0"){
 					sqlString = "select top " + Int32.Parse(Limit) + " contacts.* from contacts";
 				}else{
@@ -207,15 +235,20 @@
 				}
 			}else{
 				if(Limit != "0"){
-					sqlString = "select top " + Int32.Parse(Limit) + " contacts.* from contacts";
+					sqlString = "select top " + Int32.Parse(Limit) + " contacts.* from contacts where " + contactDateColumn + " > ?";
 				}else{
-					sqlString = "select contacts.* from contacts";
+					sqlString = "select contacts.* from contacts where " + contactDateColumn + " > ?";
 				}
+				odbcDataAdapter1.SelectCommand.Parameters.Add("LastSynch", System.Data.Odbc.OdbcType.VarChar).Value = LastSynchString;
 			}
 			odbcDataAdapter1.SelectCommand.CommandText = sqlString ;
 			// Fill adds rows to any existing "contacts" table, so rows from earlier calls remain
 			// until ResetDataSets.
-			odbcDataAdapter1.Fill(this.dataSet1,"contacts");
+			try {
+				odbcDataAdapter1.Fill(this.dataSet1,"contacts");
+			} finally {
+				odbcDataAdapter1.SelectCommand.Parameters.Clear();
+			}
 			return this.dataSet1.Tables["contacts"];
 			
 		}
